The debug panel has eighteen override switches spread over five sections, and none of them can be reviewed or undone as a group. Before a test run you have to scroll through every section to see which overrides are still on. A forgotten one, such as Force Challenge Cleared or Disable Cognito Load, quietly distorts what you are testing.

The panel should be able to:
- list, in one log line, every switch that actually takes effect, using the labels shown in the panel;
- turn all overrides off in one step, while keeping the language and AI difficulty choices.

The ad flag reset is also written out three times and should be shared.

Today the class is a flat set of ECP-annotated bool fields plus five methods. The methods in the Ads section log rewarded-video readiness, set willShowAds and alreadyShowAds on SettingsManager, and start two scene transitions. The Game Center method opens the leaderboards. Every switch lives on the singleton that other code reads through ECPData<DebugControl>.Get. For example, SettingsManager checks forceLanguage together with forceEnglish, and SecretsDialog clears forceNewsFetch itself once it has used it. That last case shows that a lingering override is a real concern. At least one switch is reset by game code because leaving it on would keep changing behaviour.

The weakness is that the panel has no collective view of its own state. There are eighteen bools in five sections (Ads, Gameplay, Title Screen, Game Selector, Result), and only the ones a caller clears are ever reset. To know whether anything is forced, someone has to open each section and read every toggle. To go back to normal behaviour they have to untick each one by hand.

I want two new panel entries under their own "Switches" header, placed after the Game Center entry. One logs a single line naming every switch that takes effect. The other clears the overrides. Putting them under ECPHeader with ECPMethod follows the file's existing pattern: the Ads header is already attached to a method. So the attribute combination is known to work here.

The logging needs care around the two radio groups. forceEnglish, forceThai and forceJapanese sit under the forceLanguage toggle group, and forceHard and forcePro sit under forceAiDifficulty. A radio choice with its group off is inert, because the SettingsManager check requires forceLanguage as well as forceEnglish. So listing "English" as on while Force Language is off would be misleading. The log therefore lists a radio choice only inside an if on its group toggle.

Every entry uses the label from its ECPRename attribute, so the log line reads like the panel. I build the line with a StringBuilder, which needs a using for System.Text. A small private static helper appends " label;" when the value is true and returns 1 or 0. Summing those return values gives a count, and when the count is zero the line ends in " none" instead of stopping after the colon.

Here is one example. Suppose forceLanguage, forceThai and forceChallengeCleared are true and everything else is false. Today there is nothing to press, and the only way to find this state is to inspect three toggles in two sections. After the change, pressing Log Switches writes "Debug switches on: Force Language; Thai; Force Challenge Cleared;". Now suppose instead that only forceThai is true, left over from earlier, with forceLanguage off. The group check skips it, the count is zero, and the line is "Debug switches on: none". That is correct, because SettingsManager would not apply it either.

For clearing, the code itself suggests an alternative: set all eighteen fields to false. I prefer to clear the thirteen group toggles and standalone switches and keep the five radio choices. With the groups off the choices do nothing, so the effect on the game is identical. Keeping them means that re-enabling Force Language later brings back the previous language.

Clearing the radio choices too would leave a group switched on with no option selected. Then the forceLanguage && forceEnglish style checks would all be false, which is a confusing half state. The ECPRadioButton attribute probably keeps exactly one choice selected in the panel. Writing false into all of them from code would bypass that.

The clear method assigns fields on the instance the panel invokes it on. That is presumably the same instance that ECPData<DebugControl>.Get returns, since the methods already live on it. Whether the panel redraws immediately after a method runs still has to be checked, but the fields themselves are what callers read.

The second part is the ad flag pair. WillShowAds, AdsToTitle and AdsToGameSelector each write willShowAds = true and alreadyShowAds = false. The comment in WillShowAds also tells readers that the other two repeat the same pair. I move the pair into a private ResetAdsFlags method and call it from all three.

The order in the transition methods must stay the same. The existing comment in AdsToTitle relies on the flags being written before SceneTransitionManager.ToAdsAndTitle runs. With the helper called first, that still holds, and I reword the comment to refer to the reset rather than to "both flags are written". I also rewrite the WillShowAds comment so it says the other two methods go through the same reset, instead of describing a duplicated pair that no longer exists. The helper stays private and has no ECPMethod attribute, so it is probably not picked up as a panel button. The values written are exactly the same as today.

Nothing callers rely on changes. Every public field keeps its name, type and attributes. IsAdsReady, ShowGameCenter and the three ad methods keep their names and observable behaviour. The only new public surface is the two panel methods, whose labels "Log Switches" and "Clear All Switches" are what a user presses. SecretsDialog's assignment to forceNewsFetch and SettingsManager's language check compile and read the same values as before. I also extend the file's header comment with a sentence on the new Switches section, so it keeps describing what the methods do.

A test should pin down four things. With all fields false, LogSwitches emits the "none" line. A radio choice with its group off is not listed, while the same choice with its group on is listed after the group label. After ClearAllSwitches, all thirteen toggles and standalone switches are false and the five radio fields keep their prior values. Finally, each of the three ad methods leaves willShowAds true and alreadyShowAds false, starting from the opposite values.

@@ -1,9 +1,11 @@
 /*
  * Debug panel data declared with ECP attributes. The methods log whether the rewarded-video zone
  * is ready, reset the SettingsManager ad flags, start ad scene transitions or open the
- * leaderboards. The bool fields are labelled switches grouped under ECPHeader sections.
+ * leaderboards. The bool fields are labelled switches grouped under ECPHeader sections; the
+ * Switches section can log every switch that takes effect or turn the overrides off in one step.
  */
 using UnityEngine;
+using System.Text;
 
 [ECPRename("Debug Control")]
 public class DebugControl: ECPData<DebugControl>
@@ -19,23 +21,20 @@
     public void WillShowAds()
     {
         // Sets willShowAds to true and alreadyShowAds to false; AdsToTitle and AdsToGameSelector
-        // write this same pair before their transitions.
-        SettingsManager.willShowAds = true;
-        SettingsManager.alreadyShowAds = false;
+        // go through the same reset before their transitions.
+        ResetAdsFlags();
     }
     [ECPMethod("Ads -> Title")]
     public void AdsToTitle()
     {
-        SettingsManager.willShowAds = true;
-        SettingsManager.alreadyShowAds = false;
-        // The transition starts only after both flags are written, so it sees the reset values.
+        ResetAdsFlags();
+        // The transition starts only after the flags are reset, so it sees the reset values.
         SceneTransitionManager.ToAdsAndTitle();
     }
     [ECPMethod("Ads -> GameSelector")]
     public void AdsToGameSelector()
     {
-        SettingsManager.willShowAds = true;
-        SettingsManager.alreadyShowAds = false;
+        ResetAdsFlags();
         SceneTransitionManager.ToAdsAndGameSelector();
     }
     [ECPRename("Force Language")]
@@ -108,4 +107,79 @@
         GameCenter.OpenLeaderboards();
     }
 
+    [ECPHeader("Switches")]
+    [ECPMethod("Log Switches")]
+    public void LogSwitches()
+    {
+        // Lists only the switches that take effect, under their panel labels. A radio choice is
+        // listed only while its group toggle is on, since it does nothing otherwise.
+        StringBuilder sb = new StringBuilder("Debug switches on:");
+        int count = 0;
+        count += AppendIfOn(sb, forceLanguage, "Force Language");
+        if (forceLanguage)
+        {
+            count += AppendIfOn(sb, forceEnglish, "English");
+            count += AppendIfOn(sb, forceThai, "Thai");
+            count += AppendIfOn(sb, forceJapanese, "Japanese");
+        }
+        count += AppendIfOn(sb, forceAi, "Force AI");
+        count += AppendIfOn(sb, forceAiDifficulty, "Force AI Difficulty");
+        if (forceAiDifficulty)
+        {
+            count += AppendIfOn(sb, forceHard, "Hard");
+            count += AppendIfOn(sb, forcePro, "Pro");
+        }
+        count += AppendIfOn(sb, forceArcade, "Force Arcade");
+        count += AppendIfOn(sb, forceWithoutIntro, "Force Without Intro");
+        count += AppendIfOn(sb, forceReview, "Force Review");
+        count += AppendIfOn(sb, forceNewsFetch, "Force News Fetch");
+        count += AppendIfOn(sb, disableCognitoLoad, "Disable Cognito Load");
+        count += AppendIfOn(sb, logCognitoSaveLoad, "Log Cognito Save/Load");
+        count += AppendIfOn(sb, forceLanguageScreen, "Force Language Screen");
+        count += AppendIfOn(sb, forceHaventLikeFacebook, "Force haven't like Facebook");
+        count += AppendIfOn(sb, forceChallengeCleared, "Force Challenge Cleared");
+        count += AppendIfOn(sb, currentGameIsPump, "Current Game Is Pump");
+        if (count == 0)
+        {
+            sb.Append(" none");
+        }
+        Debug.Log(sb.ToString());
+    }
+
+    [ECPMethod("Clear All Switches")]
+    public void ClearAllSwitches()
+    {
+        // Group toggles are turned off but their radio choices are kept, so re-enabling a group
+        // restores the last choice instead of leaving none selected.
+        forceLanguage = false;
+        forceAi = false;
+        forceAiDifficulty = false;
+        forceArcade = false;
+        forceWithoutIntro = false;
+        forceReview = false;
+        forceNewsFetch = false;
+        disableCognitoLoad = false;
+        logCognitoSaveLoad = false;
+        forceLanguageScreen = false;
+        forceHaventLikeFacebook = false;
+        forceChallengeCleared = false;
+        currentGameIsPump = false;
+    }
+
+    private void ResetAdsFlags()
+    {
+        SettingsManager.willShowAds = true;
+        SettingsManager.alreadyShowAds = false;
+    }
+
+    private static int AppendIfOn(StringBuilder sb, bool value, string label)
+    {
+        if (!value)
+        {
+            return 0;
+        }
+        sb.Append(' ').Append(label).Append(';');
+        return 1;
+    }
+
 }
